The three Verify wrappers in the Ethernet provider cannot tell a failed check from a failed comparison. Any nonzero code from the native verify call becomes false, including negative codes. A call that could not be carried out at all, for example because of a bad interface name or an interface that was never initialised, therefore looks exactly like received data that did not match. The Verify methods should return false only for a genuine mismatch, meaning a positive code. A negative code should be reported as an error, the way every other wrapper in this provider reports a failed call.

Every wrapper in this provider follows the same pattern. It calls the LansavexCore entry point with the host handle and turns an ExternalException into a LansavexCoreException. Then it looks at the integer result. The void wrappers throw a LansavexException with the text "<EntryPoint> exception" whenever the result is nonzero. The three Verify wrappers, InvokeEthernetVerifyReceivedData, InvokeEthernetVerifyReceivedFrame and InvokeEthernetVerifyReceivedPacket, end with return result == 0 instead. The comment in the packet variant says this outright: result 0 gives true, and any other value, negative ones included, gives false.

That comment shows the native side does hand back negative codes from the verify entry points. Zero is the only success, and the code does not distinguish cases the caller cares about. In the rest of this provider a nonzero code means the call failed and is an error. In the Verify wrappers the same nonzero code is folded into the ordinary answer "no match". A negative code most likely means the native layer could not run the comparison at all: an unknown iName, no frame captured, or an interface that InvokeEthernetTestInit never set up. A caller that asserts a received frame and gets false cannot tell whether the device sent the wrong bytes or whether the test setup is broken.

The classic result is a test that expects a mismatch. For example, it sends a corrupted frame and checks that verification returns false. Today such a test passes even when the receiving interface is misconfigured, because the negative failure code also comes back as false. The reverse case is less dangerous but still costly. A genuine setup problem shows up as a data mismatch, and someone spends time comparing payloads that were never read.

The fix I want keeps the bool contract for the two outcomes that are real answers and moves the third outcome into the exception path. Zero still returns true. A positive code still returns false. A negative code throws a LansavexException with text in the same "<EntryPoint> exception" form the non-Verify wrappers use. That choice keeps the failure vocabulary of the class uniform. A caller that already handles LansavexException from InvokeEthernetSendFrame or InvokeEthernetTestInit handles a failed verify the same way, and no new exception type is needed.

I considered throwing LansavexCoreException for negative codes. In this file that exception is reserved for an ExternalException escaping the native call, so the native library itself misbehaved. A negative return code is the library working correctly and reporting that it could not do what was asked. That is exactly the case the other wrappers map to LansavexException, so LansavexException is the right fit.

I also considered making the Verify methods behave like the others and throw on any nonzero code. That would destroy the point of returning a bool. A mismatch is an expected, ordinary result of a verification and must stay a return value. The comments in the wrappers already say that a mismatch returns false instead of throwing, and that part of the behaviour stays.

The three methods would otherwise repeat the same sign test. I want one small private static helper that takes the result and the entry point name, throws for a negative result, and returns result == 0 otherwise. Each Verify wrapper then ends by returning the helper's answer for its own entry point name. That keeps the three methods identical in shape, matching how the void wrappers repeat their result != 0 check, and it guarantees the three verify paths cannot drift apart. I will place it just before the IEthernetProvider implementation region, outside the P/Invoke declarations.

Examples make the difference concrete. Suppose EthernetVerifyReceivedFrame returns 0. Both the present and the new InvokeEthernetVerifyReceivedFrame return true. Suppose it returns 1. Both return false, because 1 is not negative and 1 == 0 is false. Suppose it returns -1. The present method returns false. The new method throws a LansavexException with the message "EthernetVerifyReceivedFrame exception". For EthernetVerifyReceivedPacket returning -3, the present code again gives false and the new code throws with "EthernetVerifyReceivedPacket exception".

The boundary is exactly zero. Zero is a match, every value above zero is a mismatch, and every value below zero is a failure. I use result < 0 for the throw, so zero falls through to the equality test and returns true. int.MinValue and other large negatives throw like -1 does. There is no overflow concern, since nothing is computed from the result.

The ExternalException handling stays unchanged in all three wrappers. It still becomes LansavexCoreException, and it happens before the result is inspected, so the helper only ever sees a code the native call actually returned. The P/Invoke declarations stay as they are, including the parameter lists and the int return type. This does not change the native interface, only how the managed side interprets a value it already receives.

Several comments become false with this change and have to be mended. The class summary says the Verify methods return the outcome as a bool, in contrast to the other wrappers. It needs to say that positive codes are returned as false while negative codes still become a LansavexException. The summary on the Verify P/Invoke declarations says every nonzero code turns into false, and it needs the three-way split. The inline comment in InvokeEthernetVerifyReceivedData says only an ExternalException throws, which will no longer hold. The comment in InvokeEthernetVerifyReceivedPacket explicitly says negative results give false and needs to be rewritten. The frame variant's comment about returning true only for result 0 remains true, but I will extend it to mention the negative case.

I will also add returns and exception documentation to the three Verify methods. Callers now need to know that false means mismatch and that a LansavexException can come from a verify call. The exception doc names LansavexException, which the program already defines. Ethernet constructs an EthernetProvider by default and probably forwards its verify calls, so its own callers may now see a LansavexException where they used to get false. That is the intended visible change and is the only one. The interface signatures stay the same, so every existing caller still compiles.

A test should pin down all three branches for each Verify method. It should substitute results of 0, a positive value and a negative value and check true, false and a thrown LansavexException with the entry-point-specific message. The native calls are static externs, so the practical unit test target is the helper's mapping. The Ethernet class can probably also be tested through its provider-injecting constructor with a fake IEthernetProvider that throws LansavexException, to confirm the exception propagates rather than being swallowed. A hardware-level test can check that verifying on an undefined interface name now throws instead of reporting a mismatch. That last point depends on the native library returning a negative code in that case, which still has to be checked against the library's actual codes.

The change stays within the verify paths. Send, receive, register, option and BIST wrappers keep their result != 0 handling and messages exactly as they are, and no default, message text or ordering elsewhere in the provider changes.

@@ -9,7 +9,8 @@
     /// P/Invoke wrapper over the Ethernet entry points of LansavexCore. Each call passes the native
     /// handle from LansavexHost._host, and an ExternalException from the call becomes
     /// LansavexCoreException. A nonzero code becomes a LansavexException without the code, except
-    /// in the Verify methods, which return the outcome as a bool.
+    /// in the Verify methods: there a positive code is a mismatch and is returned as false, while a
+    /// negative code is a failure of the call itself and still becomes a LansavexException.
     /// </summary>
     internal class EthernetProvider : IEthernetProvider
     {
@@ -39,8 +40,9 @@
         private static extern int EthernetSendPacket(IntPtr lansavexHost, string iName, int packetType, string macDest, string macSource, string ipDest, string ipSource, string extraData);
 
         /// <summary>
-        /// The Verify entry points return 0 on a match, and the wrappers turn every other code into
-        /// false.
+        /// The Verify entry points return 0 on a match, a positive code on a mismatch and a negative
+        /// code when the check could not be carried out. The wrappers return true for the first,
+        /// false for the second and throw a LansavexException for the third.
         /// </summary>
         [DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "EthernetVerifyReceivedData")]
         private static extern int EthernetVerifyReceivedData(IntPtr lansavexHost, string iName, string rawData, string dataMask);
@@ -80,6 +82,23 @@
         private static extern int EthernetBIST(IntPtr lansavexHost);
 
         #endregion
+
+        /// <summary>
+        /// Maps the code of a Verify entry point to its outcome. 0 is a match and a positive code is
+        /// a mismatch; a negative code means the check itself failed and throws in the same way as
+        /// the other wrappers.
+        /// </summary>
+        /// <param name="result">Code returned by the Verify entry point.</param>
+        /// <param name="entryPoint">Name of the entry point, used in the exception message.</param>
+        private static bool VerifyOutcome(int result, string entryPoint)
+        {
+            if (result < 0)
+            {
+                throw new LansavexException(entryPoint + " exception");
+            }
+
+            return result == 0;
+        }
 
         #region IEthernetProvider implementation
 
@@ -248,13 +267,15 @@
         /// <param name="iName">Ethernet interface name.</param>
         /// <param name="rawData">Data to be received.</param>
         /// <param name="dataMask">This mask is 'AND'ed with the specified data to compare only the maked bits.</param>
+        /// <returns>True if the received data matches, false if it does not.</returns>
+        /// <exception cref="LansavexException">The native check itself failed and returned a negative code.</exception>
         public bool InvokeEthernetVerifyReceivedData(LansavexInstrument.LansavexHost lansavexHost, string iName, string rawData, string dataMask)
         {
             int result;
             try
             {
-                // A mismatch returns false instead of throwing. Only a native failure surfacing as
-                // ExternalException throws.
+                // A mismatch returns false instead of throwing. A native failure throws, either as
+                // ExternalException from the call or as a negative code.
                 result = EthernetVerifyReceivedData(lansavexHost._host, iName, rawData, dataMask);
             }
             catch (ExternalException)
@@ -262,7 +283,7 @@
                 throw new LansavexCoreException();
             }
 
-            return result == 0;
+            return VerifyOutcome(result, "EthernetVerifyReceivedData");
         }
 
         /// <summary>
@@ -274,13 +295,15 @@
         /// <param name="etherType">Two bytes used to identify the contents of the data field.</param>
         /// <param name="payload">Expected value of the payload.</param>
         /// <param name="frameMask">This mask is 'AND'ed with the payload, when comparing to the payload field.</param>
+        /// <returns>True if the received frame matches, false if it does not.</returns>
+        /// <exception cref="LansavexException">The native check itself failed and returned a negative code.</exception>
         public bool InvokeEthernetVerifyReceivedFrame(LansavexInstrument.LansavexHost lansavexHost, string iName, string macDest, string macSource, string etherType, string payload, string frameMask)
         {
             int result;
             try
             {
                 // frameMask limits the payload comparison to the masked bits. The method returns
-                // true only for result 0.
+                // true only for result 0, false for a positive result and throws for a negative one.
                 result = EthernetVerifyReceivedFrame(lansavexHost._host, iName, macDest, macSource, etherType, payload, frameMask);
             }
             catch (ExternalException)
@@ -288,7 +311,7 @@
                 throw new LansavexCoreException();
             }
 
-            return result == 0;
+            return VerifyOutcome(result, "EthernetVerifyReceivedFrame");
         }
 
         /// <summary>
@@ -302,13 +325,15 @@
         /// <param name="ipSource">Source IP address - 4 bytes.</param>
         /// <param name="extraData">Extra data bytes required for certain packet types.</param>
         /// <param name="packetMask">This mask is 'AND'ed with the packet, when comparing to the testVector.</param>
+        /// <returns>True if the received packet matches, false if it does not.</returns>
+        /// <exception cref="LansavexException">The native check itself failed and returned a negative code.</exception>
         public bool InvokeEthernetVerifyReceivedPacket(LansavexInstrument.LansavexHost lansavexHost, string iName, int packetType, string macDest, string macSource, string ipDest, string ipSource, string extraData, string packetMask)
         {
             int result;
             try
             {
-                // Same contract as the other Verify wrappers: result 0 gives true, and any other
-                // value, negative ones included, gives false.
+                // Same contract as the other Verify wrappers: result 0 gives true, a positive value
+                // gives false, and a negative value is a failed check and throws.
                 result = EthernetVerifyReceivedPacket(lansavexHost._host, iName, packetType, macDest, macSource, ipDest, ipSource, extraData, packetMask);
             }
             catch (ExternalException)
@@ -316,7 +341,7 @@
                 throw new LansavexCoreException();
             }
 
-            return result == 0;
+            return VerifyOutcome(result, "EthernetVerifyReceivedPacket");
         }
 
         /// <summary>
